Simplify how FillAllSoftGrd prepares the imported table for the selection grid. The same "add this column if it is missing" step is written out eight times, and it is followed by a null check on dt that can never fail, because dt has already been used by then. The set of columns that the grid relies on is therefore hard to read as a whole, and each new column means another copied block. The required columns should be stated once, in one place, and the dead branch should go. Column names, their order and the data bound to the grid must stay the same.

Before binding, FillAllSoftGrd makes sure that the table has eight columns: StatusCode, TAN, AssYear, StatusOrCompanyType, SubStatus, FormName, ITDPassword and FilingDate. Each one has its own four-line if block, which calls dt.Columns.Contains with a name and then dt.Columns.Add with the same name. The blocks differ only in that string, so the one piece of information that matters, the list of names, is spread over 37 lines including the blank ones.

The repetition has a practical cost. Each name is typed twice per block, and a typo in one of the two would still compile. If Contains tested one spelling and Add used another, a table that already had only the second spelling would throw a DuplicateNameException, and a table with neither would silently lack the first. Stating each name once removes that risk, and a further column then needs only one more string.

Directly after the eight blocks, the code declares dv as null, assigns dt.DefaultView if dt is not null, and returns otherwise. That else branch is unreachable. Just before the first of the blocks the method already returns if dt is null, so a null dt would never get as far as the check. Nothing in between assigns dt. The check suggests a possibility that does not exist, and the two-step assignment of dv exists only to serve it.

I put the names in a private static readonly string array on the page class, just above the method, and loop over it where the blocks stand now. The body of the loop is the same Contains test and the same Add call. A local array inside the method would work too, but the method is already a long one, and the list is a fixed fact about the grid and not a step of the fill. A separate helper method seems unnecessary, because the loop is short and has a single place of use.

The order of the array matters. DataColumnCollection.Add appends, so the order of the calls decides the order of the new columns in the table, and this could show up in the grid if it generates its columns from the source. I therefore keep the array in exactly the sequence of the present blocks, from StatusCode to FilingDate. The Add overload that takes only a name also stays, so each added column is still of type string and holds no values.

Take a reader that returns a table with IdName, Name and TAN. Today the StatusCode block appends its column, the TAN block does nothing, and the other six blocks append theirs. The result is IdName, Name, TAN, StatusCode, AssYear, StatusOrCompanyType, SubStatus, FormName, ITDPassword, FilingDate. With the loop, the second pass finds TAN and skips it while the other seven passes append, which gives the same ten columns in the same order. A table with no columns at all ends up with the eight names in array order, both before and after the change.

Contains ignores case when it compares column names, so a reader that supplies a column called "tan" keeps it under that spelling and gets no second one. The loop makes the same call, so this also carries over. The comment above the blocks says that missing columns are added empty and that supplied columns are left alone. It describes the loop just as well, so I leave it as it is.

With the null check gone, dv has only one use left, the assignment to GridView1.DataSource. I bind dt.DefaultView there directly and drop the local. This moves the point at which the view is fetched to after the queries that fill the dtMast and dtFiling tables, but DataTable creates its default view once and returns the same object on every access. The view also follows later changes to the rows of its table. The grid therefore receives the same view as today, as long as dt still refers to the same table, and no line of the method assigns dt between the two points.

Callers are not affected. Two other parts of the page call FillAllSoftGrd() with no arguments, and the signature does not change. The array is private, so the only new constraint is that no other part of this partial class may already declare a member called SelectionGridColumns. That is improbable, and the compiler would report it at once.

A test should pin down the column set: an empty table must gain the eight columns in the stated order, and a table that already has TAN with values in it must keep its position and values while the other seven are appended after the existing columns. It is also worth checking that a table which already has all eight columns passes through unchanged. Since the code lives in a page method that also reads the database, this is probably easiest to verify by loading the page for one source that supplies TAN and one that does not, and comparing the bound grid before and after.

@@ -37,6 +37,20 @@
 
 public partial class Master_ImportMasters_ImportOthers_imporStatusWistPartySelection : System.Web.UI.Page
 {  
+    // Columns that every table must have before it is bound to GridView1. Missing ones are appended
+    // in this order.
+    private static readonly string[] SelectionGridColumns =
+    {
+        "StatusCode",
+        "TAN",
+        "AssYear",
+        "StatusOrCompanyType",
+        "SubStatus",
+        "FormName",
+        "ITDPassword",
+        "FilingDate"
+    };
+
     private void FillAllSoftGrd()
     {
         // Starts as an empty table rather than null, so an impType that matches no case gives a
@@ -754,50 +768,13 @@
         // Each missing column is added empty, so every source reaches the grid with the same set
         // of column names. Columns the reader already supplied, such as TAN after the rename in
         // the ReylonTDS case, are left as they are.
-        if (!dt.Columns.Contains("StatusCode"))
+        foreach (string columnName in SelectionGridColumns)
         {
-            dt.Columns.Add("StatusCode");
+            if (!dt.Columns.Contains(columnName))
+            {
+                dt.Columns.Add(columnName);
+            }
         }
-        if (!dt.Columns.Contains("TAN"))
-        {
-            dt.Columns.Add("TAN");
-        }
-
-        if (!dt.Columns.Contains("AssYear"))
-        {
-            dt.Columns.Add("AssYear");
-        }
-
-        if (!dt.Columns.Contains("StatusOrCompanyType"))
-        {
-            dt.Columns.Add("StatusOrCompanyType");
-        }
-
-        if (!dt.Columns.Contains("SubStatus"))
-        {
-            dt.Columns.Add("SubStatus");
-        }
-
-        if (!dt.Columns.Contains("FormName"))
-        {
-            dt.Columns.Add("FormName");
-        }
-
-        if (!dt.Columns.Contains("ITDPassword"))
-        {
-            dt.Columns.Add("ITDPassword");
-        }
-        if (!dt.Columns.Contains("FilingDate"))
-        {
-            dt.Columns.Add("FilingDate");
-        }
-        DataView dv = null;
-        if (dt != null)
-        {
-            dv = dt.DefaultView;
-        }
-        else
-        { return; }
 
         // Finds the highest master code that is numeric and made only of digits, '-' and '.'. An
         // empty result is treated as "1".
@@ -820,7 +797,7 @@
         // values are left out.
         dtFiling = dcn.FillDataset("select a.CodeNo,a.paccno, b.FilingDate,b.Yr from pmnam a inner join (select max(FilingDate) FilingDate, codeno, Yr from tblReturnFilingMaster where SoftwareId=1 and CodeNo not like 'ZZXX%' group by CodeNo, Yr) as b on a.codeno=b.CodeNo where ISNULL(ChangeDt,'')='' and a.CodeNo not like 'ZZXX%' and isnull(paccno,'') not in('','PANNOTAVBL', 'PANINVALID', 'PANAPPLIED')", CommandType.Text).Tables[0];
         dvFiling = dtFiling.DefaultView;
-        GridView1.DataSource = dv;
+        GridView1.DataSource = dt.DefaultView;
         GridView1.DataBind();
         // The count comes from the bound grid rows. When a split slice is shown, the range text is
         // added on a new line after a <BR>.
